The sprint mini-game can be beaten by mashing or holding both Left and Right. A wrong key press is simply ignored, and when Left is expected, a frame with both keys down counts as two good presses. Designers want an optional setting, off by default, under which a press of the wrong key costs the player a point and sets the snail back.

Inside the timed loop of PlayMiniGame there are two independent checks. The first accepts `GameBoyInput.PressLeft` when `leftClick` is true. The second accepts `GameBoyInput.PressRight` when `leftClick` is false. Each accepted press adds a point, flips `leftClick` and moves the snail one unit left. Because the first check flips `leftClick` before the second one runs, a frame where both keys read as pressed while Left is expected passes both checks. In that frame Left scores, `leftClick` becomes false, and Right then scores too. A press of the wrong key on its own does nothing at all. The game is meant to test alternation, so pressing both keys together is the best strategy and pressing wrongly has no cost.

Here is an example. `leftClick` starts false, so Right is expected. A player who presses both keys every frame scores 1 on the first frame and is then left expecting Left. On every later frame the player scores 2 and ends up expecting Left again. The goal of 10 is reached after six frames. With the new setting on, the same player meets the wrong-key check on the first frame, because Left is down while Right is expected. That frame accepts nothing, and with the score at zero it costs no point. Every frame after it does the same, so the score stays at 0 and the player loses.

I add a serialized bool `m_penalizeWrongPress` that defaults to false. Scenes that do not set it keep today's behaviour, and the game setup in start/Program.cs can go on configuring only the sprites it sets now. When the flag is on, a new check runs before the two acceptance checks. It compares the key that is not expected against `leftClick` as it stands at the start of the frame. If that key is pressed, the frame counts as a mistake. It then yields and skips the acceptance checks with `continue`, so the correct key in the same frame cannot score either. I could have rewritten the two acceptance checks into an if/else, and that would also close the double-score gap. But it would change scoring for everyone, and it still would not punish a lone wrong press. A separate guard keeps the default path untouched.

The penalty does not let the score go below zero. It only removes a point and moves the snail one unit back to the right when `currentPoints` is above zero. This keeps the snail's x position in step with the score, since every point moved it one unit left. `leftClick` and the arrow stay as they are, so the player still sees which key is needed. The crusher lerp and `m_progress` run before the new check, so a penalised frame still advances the timer and crusher as usual. The end-of-game decision still compares `currentPoints` with `goalPoints`, so a penalised total below 10 crushes the snail.

A test should pin down three cases. With the flag off, pressing both keys while Left is expected still gives two points. With the flag on, the same frame gives minus one point and moves x by +1. With the flag on and zero points, a wrong press leaves both the score and the position unchanged. `GameBoyInput.PressLeft` probably reports a press only on the frame the key goes down. In that case a held wrong key is punished once, not on every frame, and the test should confirm that as well.

@@ -22,6 +22,9 @@
     [SerializeField] Transform m_Crusher;
     [SerializeField] AudioClip m_snailLeft;
     [SerializeField] AudioClip m_snailRight;
+    // When true, pressing the key that is not expected (even together with the right one) costs a
+    // point and steps the snail back; off by default so mashing behaves as it always has.
+    [SerializeField] bool m_penalizeWrongPress = false;
     #endregion
     #region Arrow Direction
     private SpriteRenderer m_Snailrenderer;
@@ -63,6 +66,19 @@
             crushPos.y = Mathf.RoundToInt(Mathf.Lerp(120, 68, (Time.unscaledTime - startTime) / timeLimit));
             m_Crusher.position = crushPos;
             Vector3 pos = m_snail.transform.position;
+            // A wrong key this frame is a mistake: lose a point (never below zero), move the snail
+            // back one unit to match, and accept no press at all this frame.
+            if (m_penalizeWrongPress && (leftClick ? GameBoyInput.PressRight : GameBoyInput.PressLeft))
+            {
+                if (currentPoints > 0)
+                {
+                    currentPoints -= 1;
+                    pos.x += 1;
+                    m_snail.transform.position = pos;
+                }
+                yield return null;
+                continue;
+            }
             if (GameBoyInput.PressLeft && leftClick)
             {
                 currentPoints += 1;
